The account panel asks for a QR code once and then leaves it up indefinitely. When the code runs out, or when the request for it fails, the user faces a dead or empty picture and has to leave the panel and come back.

The panel should replace a code by itself shortly after the lifetime the server states for it, and try again when no code arrives. A reply that states no lifetime keeps its code, as today. A code must not be replaced once login has succeeded, after a scan awaiting or holding authorization, or when the panel is off screen.

GenerateQRCode is a chain of callbacks. It asks for a session id, stores it in sessionId, asks for a ticket, downloads the picture for that ticket and shows it on the UI thread. Nothing in that chain looks at how long the ticket is good for, and nothing remembers when the picture was put up. The timer ticks once a second, but as soon as a session id exists all it does is poll. A code that has run out therefore stays on screen, while the poll keeps asking about a session that nobody can scan any more.

The same gap covers failure. If the session id request fails, sessionId keeps its old value and no ticket is requested. If the ticket reply has no ticket, or the download throws, the picture simply never changes. In each case the user gets no second chance from the panel itself. Both situations come down to one missing thing, a moment at which the panel should ask again, so I want one mechanism for both rather than an expiry timer plus separate retry code in every error callback.

That moment is a nullable UTC time, qrCodeRenewAt, which the existing one-second tick compares with the clock. When a round starts it is set 30 seconds ahead, which acts as the retry. When the picture is shown it is overwritten with the end of the ticket's life, or with null if the server gives none. I prefer a clock time to counting ticks down, because a countdown stands still while the computer sleeps and would leave an expired code up after waking. UTC keeps daylight saving changes out of it.

The lifetime comes from expire_seconds in the ticket reply. The platform's ticket answer normally carries it next to the ticket, and the server probably passes it through, but that still has to be checked. I therefore read it leniently: if it is absent, not a whole number or not positive, the renewal time becomes null and the code stays up as it does now. I parse it with int.TryParse rather than a conversion that throws, because an exception there would land in the surrounding catch and cost the user the picture as well.

An example with values: a reply has a ticket and an expire_seconds of 30. Under the present lines the picture is shown and remains for as long as the panel is open. Under the new lines the renewal time is 35 seconds after the ticket reply, and the first tick at or after that asks for a fresh code. The lifetime counts from before the download, since the ticket is already ageing while the picture is fetched.

A second example: the very first session id request fails. Today sessionId stays empty, the tick does nothing, and the picture area stays blank. With the change, the tick that comes 30 seconds after the request finds the time reached and starts another round. For that reason the renewal check sits ahead of the test on sessionId and not inside it, otherwise the one case with no session at all would never recover.

The five extra seconds are deliberate. Replacing the code also replaces the session that is polled, so a scan made in the last second of a code's life would be lost if the switch happened exactly on time. Keeping the old session for a few more ticks lets its result come in. The price is that a dead code is visible for about five seconds, which I find the smaller harm.

Register mode needs more than that margin. The poll there looks for an openid and then for auth equal to 1, so there is probably a stretch in which the scan has happened but the user is still confirming on the phone. That can easily outlast five seconds. When a reply has a non-empty openid, I clear the renewal time so the session survives. An empty or null openid does not count as a scan. If the user abandons the confirmation, the code stays as it is, which is no worse than today. A narrow window remains if the openid shows up just as a renewal is already under way, and I accept that.

The tick also has to know when to leave things alone. After a successful login there is nothing left to scan, and once currentAuthInfo is filled the registration form depends on it, so neither state renews. The panel must also be loaded. The settings window creates a new Settings_Account when it needs one, so an older instance whose timer still ticks could otherwise keep requesting codes in the background for good. IsLoaded closes that off without touching how the timer itself is started.

Renewal makes overlapping rounds possible. A login renewal may be in flight just when the switch to registration starts its own round, and whichever answered last would win both the session and the picture. I number the rounds and let each callback compare its number with the latest: an outdated session id is not stored, and an outdated picture is not shown. The number is raised with Interlocked because GenerateQRCode is probably also called from an HTTP callback. The renewal time is wider than a machine word on 32-bit, so I only write it on the UI thread, where the tick reads it.

The mode of a renewal comes from registing, which should be true from the start of the register round; I still have to confirm that it is set before that round's request. Reusing it avoids a second record of the mode that could drift. The signature of GenerateQRCode stays the same, and LoginSuccess, which the settings window reads, is only read here. The remark on sessionId that each call replaces it stops being true, so it has to say that the latest call does.

Tests should pin the 35-second case, a reply without a lifetime, and a first request that fails and is repeated. They should also pin that no renewal happens after login, with a filled openid, with an authorization held, or on an unloaded panel, and that a late answer from an older round changes neither the session nor the picture.

@@ -46,7 +46,7 @@
         }
         /// <summary>
         /// Session id returned by session_id.php. It is empty until the first answer arrives, and
-        /// the timer skips polling while it is empty; each GenerateQRCode call replaces it.
+        /// the timer skips polling while it is empty; the latest GenerateQRCode call replaces it.
         /// </summary>
         private string sessionId = "";
         /// <summary>
@@ -65,6 +65,25 @@
         /// until a scan is authorized, and Apply refuses to register while it is null.
         /// </summary>
         private JObject currentAuthInfo = null;
+        /// <summary>
+        /// Seconds an expired QR code stays up, so that a scan made just before the end is still
+        /// found by the polls of its own session.
+        /// </summary>
+        private const int QRCodeGraceSeconds = 5;
+        /// <summary>
+        /// Seconds to wait for a requested QR code before asking for another one.
+        /// </summary>
+        private const int QRCodeRetrySeconds = 30;
+        /// <summary>
+        /// UTC time from which the timer asks for a new QR code; null keeps the present one. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private DateTime? qrCodeRenewAt = null;
+        /// <summary>
+        /// Number of the latest GenerateQRCode call. Callbacks of an earlier call compare their
+        /// own number with it and drop their result.
+        /// </summary>
+        private int qrCodeRound = 0;
         /// <summary>
         /// Called when the settings are applied, and takes one of three paths: an already logged-in
         /// control saves the boxes to Config; register mode validates the form and posts a
@@ -249,7 +268,15 @@
             t.Interval = new TimeSpan(0, 0, 0, 1);
             t.Tick += (object? _sender, EventArgs _e) =>
             {
-                // No request is sent until GenerateQRCode has stored a session id.
+                // Renewal does not depend on a session id, so a first round that never got one is
+                // repeated too. A panel that is off screen, logged in or already authorized keeps
+                // the code it has.
+                if (this.IsLoaded && LoginSuccess == false && currentAuthInfo == null
+                    && qrCodeRenewAt != null && DateTime.UtcNow >= qrCodeRenewAt)
+                {
+                    this.GenerateQRCode(registing, registing ? "register" : "login");
+                }
+                // No status request is sent until GenerateQRCode has stored a session id.
                 if (sessionId != "")
                 {
                     if (verifyAuth == false)
@@ -381,6 +408,16 @@
                                     JObject result = (JArray.Parse(responseStr)[0]) as JObject;
                                     if (result["openid"] != null)
                                     {
+                                        // A filled openid means the scan has happened, so this
+                                        // session must not be replaced while the user is still
+                                        // confirming on the phone.
+                                        if (result["openid"].ToString() != "")
+                                        {
+                                            ThreadInvoker.Instance.RunByUiThread(() =>
+                                            {
+                                                qrCodeRenewAt = null;
+                                            });
+                                        }
                                         // auth must equal 1. The row is stored only the first
                                         // time, so the prompt to fill in the registration form
                                         // appears once.
@@ -419,6 +456,13 @@
         /// </summary>
         public void GenerateQRCode(bool setRegisterInfo, string method)
         {
+            // Each call starts a new round and outdates those still under way. Until its code is
+            // shown, the renewal time is the moment to try again.
+            int round = System.Threading.Interlocked.Increment(ref qrCodeRound);
+            ThreadInvoker.Instance.RunByUiThread(() =>
+            {
+                qrCodeRenewAt = DateTime.UtcNow.AddSeconds(QRCodeRetrySeconds);
+            });
             // Written in the ticket callback and read in the UI-thread lambda, so it carries the
             // decoded image from one callback to the other.
             System.Drawing.Image qrCode = null;
@@ -428,6 +472,11 @@
                 url = BradeZo.Modules.RegisterDir.ThemeConfig.Server("http://oa.service.example") + "/weChat/session_id.php?fn=getSessionId",
                 successWhole = (string responseStr, HttpWebResponse response) =>
                 {
+                    // A later round has taken over, so this session id is not used.
+                    if (round != qrCodeRound)
+                    {
+                        return;
+                    }
                     // Replacing sessionId here makes the timer poll the new session from its next
                     // tick.
                     sessionId = responseStr;
@@ -482,6 +531,16 @@
                                 JObject result = (JObject.Parse(responseStr)) as JObject;
                                 if (result["ticket"] != null)
                                 {
+                                    // The lifetime counts from here, because the ticket is already
+                                    // ageing during the download. Without a usable lifetime the
+                                    // code is never renewed.
+                                    DateTime? renewAt = null;
+                                    if (result["expire_seconds"] != null
+                                        && int.TryParse(result["expire_seconds"].ToString(), out int seconds)
+                                        && seconds > 0)
+                                    {
+                                        renewAt = DateTime.UtcNow.AddSeconds(seconds).AddSeconds(QRCodeGraceSeconds);
+                                    }
                                     // The ticket is escaped once for the image request's query
                                     // string.
                                     string url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + Uri.EscapeDataString(result["ticket"].ToString());
@@ -501,6 +560,13 @@
                                     }
                                     ThreadInvoker.Instance.RunByUiThread(() =>
                                     {
+                                        // Only the latest round may set the picture and its
+                                        // renewal time.
+                                        if (round != qrCodeRound)
+                                        {
+                                            return;
+                                        }
+                                        qrCodeRenewAt = renewAt;
                                         // The System.Drawing image is re-encoded as PNG into
                                         // memory because a WPF Image control needs an ImageSource.
                                         // OnLoad makes BitmapImage read the whole stream during
